A completed weighing can carry a negative or non-finite weight or tare, or a negative axle count. Its weighing ticket or operation sequence can also be replaced after it was filled in. Today nothing records any of this, so a bad record cannot be traced back to where it was filled.

Make these situations visible in the standard .NET tracing, under the struct's full type name, with enough identification to find the weighing. Tracing must stay silent until someone enables it. Every value must still be stored exactly as given, and serialized forms must not change.

InfoPesagemRealizada is a plain carrier. The setters of PesoColetado, TaraColetada, TicketPesagem, SequencialOperacao and QtdEixosIdentificador each assign value to their field and do nothing else. The header comment says openly that no relation between weight and tare or between tickets is enforced. That is a reasonable contract, but it also means that a wrong value enters the struct without leaving any sign. By the time somebody notices it, the assignment that caused it is long over.

Two kinds of event are worth recording. The first is a value that makes no physical sense: a negative, NaN or infinite weight or tare, or a negative number of axles. The second is the replacement of an identifier that was already filled in, which suggests that one instance is being reused for another weighing. Both can be recognised inside the setter, because it has the incoming value and, before assigning, the old one.

I do not want to reject anything. A scale can probably drift slightly below zero, and callers probably assign whatever the equipment reports. An exception in a setter would therefore turn a diagnostic aid into a change of behaviour. Each setter keeps storing the value exactly as it receives it and only reports afterwards. Assigning first also means that a trace listener that fails cannot prevent the value from being stored, although its exception still reaches the caller.

For the output I use TraceSource from System.Diagnostics, named after the full type name of the struct. A source built from a name alone has its level set to Off, so an installation that configures nothing gets no new output. Trace.WriteLine would be simpler, but it would write to the default listeners in every program that uses this type. Whoever needs the information can enable Warning for odd values only, or Information to see replaced identifiers as well.

The struct is marked Serializable, and that limits where the source can live. An extra instance field would become part of what a formatter persists. A static field is not part of the serialized state, so the source is static and readonly, and the instance fields keep their names and types. The helper methods are private and no public property is added, so the XML form has no new member either.

Take a record with TicketPesagem 4512, SequencialOperacao 88 and PlacaVeiculo ABC1234. Assigning -120.5 to PesoColetado currently stores -120.5 and leaves no trace. With the new setter the field still holds -120.5. If Warning is enabled, the source also emits "PesoColetado recebeu o valor -120.5 (TicketPesagem=4512, SequencialOperacao=88, PlacaVeiculo=ABC1234)". A weight of 18250 is stored and produces no event under either version.

If TicketPesagem on that same record is then set to 4513, the present setter simply overwrites 4512. The new one stores 4513 and, at Information level, reports "TicketPesagem passou de 4512 para 4513" followed by the same kind of identification. The identification shows 4513 at that point, because the assignment has already happened. Nothing is lost by this, since the message itself names both numbers.

An int or long field in a fresh struct starts at zero, so I treat zero as not yet filled in. The first assignment of a ticket or sequence is therefore silent, and so is assigning the same number again. Going from 4512 back to 0 is reported, because an identifier that was known has been cleared. I limit this check to the weighing ticket and the operation sequence, since those are the two numbers that identify the weighing in every message. TicketAnterior refers to another weighing, so I leave it alone.

NaN needs explicit care, because comparing it with zero using the less-than operator gives false. A check for negative values alone would miss it, so the condition also calls double.IsNaN and double.IsInfinity. The axle count is an int that widens to double without loss, so it can go through the same check, where only the negative case can occur. I do not report zero axles, because it may simply mean that nothing was identified.

The identification is only as complete as the struct is at that moment. If a caller sets the weight before the ticket, the message shows TicketPesagem=0, and a missing plate appears as empty text. I considered a separate validation method to be called once the record is full, but it would do nothing until every caller adopted it. It would also miss the replacement of an identifier, because the old value is gone by then. Reporting in the setter covers existing callers, and the stack trace that a listener can attach points at the assignment.

Cost and formatting matter a little, since these are property setters. The message text is built only after the source's switch says that the event type is wanted, so a disabled source costs a comparison and, for a reportable value, a small argument array. Numbers are formatted with the invariant culture, so -120.5 has the same decimal separator on every machine. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a plate cannot be mistaken for format items.

A test should attach a listener to a source with that name, or configure one, and check the events for -120.5, NaN, positive infinity and a negative axle count, with the stored value unchanged each time. It should also pin down that zero and ordinary values stay silent, that a first ticket is silent, and that a second, different one is reported. XML deserialization goes through the setters, so a stored negative weight is reported again on reading, whereas a formatter that fills fields directly reports nothing. The header comment calls every property a direct accessor, which would stop being accurate, so it has to describe the reporting too.

@@ -1,11 +1,15 @@
 /*
  * Carries the result of one completed weighing: sender, plates, collected weight and tare, several
- * ticket and sequence identifiers, equipment side, TAG identifier and axle count. Each property is
- * a direct accessor over its own field, so no relation between weight and tare or between tickets
- * is enforced here. As a struct it is copied on assignment, so changes must be made on the
- * instance that is kept, not on a copy.
+ * ticket and sequence identifiers, equipment side, TAG identifier and axle count. Each property
+ * stores the value it receives unchanged, so no relation between weight and tare or between tickets
+ * is enforced here. The weight, tare and axle count setters only report negative or non-finite
+ * values, and the weighing ticket and operation sequence setters only report that a value already
+ * filled in was replaced; the trace source they use is off until it is configured. As a struct it
+ * is copied on assignment, so changes must be made on the instance that is kept, not on a copy.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Alnolor.Componentes.MCA
@@ -17,6 +21,12 @@
 	[Serializable]
 	public struct InfoPesagemRealizada
 	{
+        /// <summary>
+        /// Trace source named after the full type name. Static, so it is not part of the
+        /// serialized state.
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource(typeof(InfoPesagemRealizada).FullName);
+
         private string remetente;
         private string placaCarreta;
         private string placaVeiculo;
@@ -55,13 +65,21 @@
         public double PesoColetado
         {
             get { return pesoColetado; }
-            set { pesoColetado = value; }
+            set
+            {
+                pesoColetado = value;
+                RastrearMedida("PesoColetado", value);
+            }
         }
 
         public double TaraColetada
         {
             get { return taraColetada; }
-            set { taraColetada = value; }
+            set
+            {
+                taraColetada = value;
+                RastrearMedida("TaraColetada", value);
+            }
         }
 
         public string Remetente
@@ -73,7 +91,12 @@
         public int TicketPesagem
         {
             get { return ticketPesagem; }
-            set { ticketPesagem = value; }
+            set
+            {
+                int anterior = ticketPesagem;
+                ticketPesagem = value;
+                RastrearTroca("TicketPesagem", anterior, value);
+            }
         }
         public int TicketAnterior
         {
@@ -88,7 +111,12 @@
         public long SequencialOperacao
         {
             get { return sequencialOperacao; }
-            set { sequencialOperacao = value; }
+            set
+            {
+                long anterior = sequencialOperacao;
+                sequencialOperacao = value;
+                RastrearTroca("SequencialOperacao", anterior, value);
+            }
         }
 
         public LadoRetorno LadoEquipamento
@@ -119,7 +147,48 @@
         /// </summary>
         public int QtdEixosIdentificador {
             get { return quantidadeEixosIdentificados; }
-            set { quantidadeEixosIdentificados = value; }
+            set
+            {
+                quantidadeEixosIdentificados = value;
+                RastrearMedida("QtdEixosIdentificador", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative, NaN or infinite value; the property keeps it all the same.
+        /// </summary>
+        private void RastrearMedida(string propriedade, double valor)
+        {
+            if (valor < 0 || double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                Rastrear(TraceEventType.Warning, "{0} recebeu o valor {1}", propriedade, valor);
+            }
+        }
+
+        /// <summary>
+        /// Reports the replacement of an identifier; zero means it was not filled in yet.
+        /// </summary>
+        private void RastrearTroca(string propriedade, long anterior, long atual)
+        {
+            if (anterior != 0 && anterior != atual)
+            {
+                Rastrear(TraceEventType.Information, "{0} passou de {1} para {2}", propriedade, anterior, atual);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text only when the event type is enabled and adds what identifies the weighing.
+        /// </summary>
+        private void Rastrear(TraceEventType tipo, string formato, params object[] argumentos)
+        {
+            if (rastreamento.Switch.ShouldTrace(tipo))
+            {
+                string mensagem = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+                string contexto = string.Format(CultureInfo.InvariantCulture,
+                    " (TicketPesagem={0}, SequencialOperacao={1}, PlacaVeiculo={2})",
+                    ticketPesagem, sequencialOperacao, placaVeiculo);
+                rastreamento.TraceEvent(tipo, 0, mensagem + contexto);
+            }
         }
     }
 }
